Device records accept whatever strings they are given, untouched, and the class comment tells consumers to cope with null or empty values themselves. In practice every reader has to check for null, for empty and for padded strings. A device ID with a stray trailing space or newline never matches the same ID without it. Every device record should hold its values in one predictable form, whether it was built with the constructor, filled through the properties or received by deserialization: no surrounding white space, and null for anything blank. Callers will then see null where they used to see an empty string.

Today DeviceInfo is a plain carrier of seven strings. The seven-argument constructor copies each argument straight into its backing field. Each property setter does the same with value, and each getter hands the field back unchanged. The class header says so outright: neither path validates or normalizes, and a consumer must handle null or empty values itself. For a record whose whole job is to describe a device, that pushes one small rule onto every reader and leaves each of them to apply it in its own way.

The weakness matters most for DeviceID. The survey server stub decides whether a session already has the right localization device by comparing session.LocalizationDevice.DeviceID with deviceInfo.DeviceID using an ordinal !=. Device IDs and serial numbers usually come from firmware responses, configuration files or user input, and those sources readily leave trailing spaces, carriage returns or newlines behind. Under the present code, new DeviceInfo("Rover", "GUID-1\r\n", ...) stores DeviceID as "GUID-1\r\n". Compared with a record holding "GUID-1", the stub's condition is true, so the same physical device is treated as a different one. Display code that shows Name or FWVersion has the opposite problem: "" and null both mean "unknown", but a reader has to test for both.

What I want is one stored form for every field. Leading and trailing white space is removed. A value that is null, empty or only white space is stored as null. Characters inside the value stay as they are, and so does the case. Case is left alone deliberately: a serial number or a GUID-like ID may be compared case-sensitively somewhere downstream, and folding case would quietly change identities instead of only cleaning up padding.

The rule goes in one private static helper, Normalize. It returns null for a null input, trims the input otherwise, and returns null when the trimmed result has length zero. I write it with Trim and a length check rather than string.IsNullOrWhiteSpace. That behaves the same, and it does not tie this model class to a particular framework version when it sits under a WCF proxy. The helper is private and static because it belongs to this record's storage rule. It is not a general string utility that other classes should start relying on.

The rule has to apply on every way a value can arrive. The constructor runs each of its seven arguments through Normalize before assigning the field. Each of the seven setters assigns Normalize(value) instead of value. I keep the constructor assigning fields directly rather than routing it through the setters. That matches how the file is written now, and the two paths stay symmetric and easy to compare.

There is a third path the header does not mention: deserialization. The class carries SerializableAttribute. With binary or data-contract serialization of a [Serializable] type, the fields are written directly and the setters are never called. Records saved before this change, or sent by a peer still running the old code, could therefore arrive with padded or empty strings. To close that gap I add a private method marked with System.Runtime.Serialization.OnDeserializedAttribute. It takes a StreamingContext and passes all seven fields through Normalize once the object has been populated. I use fully qualified names, as the file already does for System.SerializableAttribute, so no using directive is needed. XmlSerializer, if anything uses it, goes through the public setters and is covered anyway.

This keeps the wire and storage format intact. The field names, their types and the set of serialized members are exactly what they were. Only the values held in memory after construction, assignment or deserialization change. Nothing that a server or saved file depends on moves. An old reader receiving a normalized record simply sees trimmed strings or nulls, and it already had to accept those.

I considered doing the work in the getters instead, so that stored values stay raw and only reads are cleaned up. I rejected it. Serialization would then keep writing padded values out, and anything reading the fields reflectively or through the data contract would still see the raw form. Normalizing on the way in means the object never holds a value in the wrong form at all. I also considered throwing on blank values. That would break the default constructor's documented state, where every field stays null until set, and probably a good number of callers that fill records piecemeal.

The caller-visible difference is the empty-string case, and the task states it openly. Before, new DeviceInfo("", ...) or Name = "" gave back "" from the getter. After, it gives back null. A consumer that called .Length or compared with "" on a field it knew to be empty will now see null instead. Since the old header already told consumers to handle null, well-behaved readers are unaffected. Padded values now come back trimmed as well.

For the calls I know of, nothing changes. The service test builds new DeviceInfo("device", deviceID, "1", "model", "GNSS", "1", "1") and the survey test builds new DeviceInfo("Rover", "GUID-1", "SN1", "Model", "GNSS", "1.0", "A"). None of those strings has surrounding white space, so every getter returns exactly what it returns today. The proxy's AttachLocalizationDevice and ProjectConnection.ConnectedDevice only pass the object along, so they compile and behave as before. For the stub's DeviceID comparison, the earlier example now stores "GUID-1" on both sides and != is false, which is the intended outcome. That holds as long as both records passed through this class, which is probably the case because the stub receives them as DeviceInfo.

A few edge cases deserve thought. A value of only whitespace, such as "   " or "\t", becomes null rather than "". Interior whitespace such as "Base Station 2" is untouched. Trim removes all Unicode white space, including non-breaking spaces, which is what I want for values pasted from other tools. A value that is already null stays null, and the default constructor still leaves every field null, so its comment stays true. The property comment about capitalized backing fields also stays true, because each property still reads and writes exactly one field.

The class header has to be rewritten, because its claim that neither path normalizes becomes false. The new header names all three arrival paths and states the rule. It tells consumers they only need to test for null, and that records differing only in padding now agree field by field. The constructor's note on argument order is still accurate and stays as it is.

Tests should pin the rule down on each path separately. A constructor test should pass padded and blank arguments and assert the trimmed values and nulls. A setter test should do the same through each of the seven properties. A round trip through a serializer that bypasses setters should start from a record whose fields hold padded text and check that the deserialized copy comes back normalized. One case should assert that interior spaces and letter case survive unchanged, so that nobody later "improves" the rule into case folding.

Finally, the change stays scoped to the record's own job. It adds no equality members, no logging and no extra overloads. There is one private helper, one deserialization hook, seven setters and one constructor that all apply the same rule, plus a header that describes it. Every existing call site keeps working, and the only observable difference is the one the task asks for.

@@ -1,8 +1,12 @@
 /*
  * Holds the descriptive strings for one device (name, ID, serial number, model, type, firmware
- * version and hardware revision) as a serializable record. Values arrive either all at once
- * through the seven-argument constructor or one at a time through the property setters. Neither
- * path validates or normalizes them, so a consumer must handle null or empty values itself.
+ * version and hardware revision) as a serializable record. Values arrive all at once through
+ * the seven-argument constructor, one at a time through the property setters, or through
+ * deserialization. Every path normalizes them the same way: leading and trailing white space is
+ * removed and a value that is null, empty or only white space is stored as null. Characters
+ * inside a value, including its case, are kept. A consumer therefore only has to test for null,
+ * never for an empty or padded string, and two records whose values differ only in surrounding
+ * white space hold the same strings field by field.
  */
 namespace Magnet.SurveyServicesModel {
     
@@ -37,13 +41,44 @@
         /// </summary>
         public DeviceInfo(string Name, string DeviceID, string SN, string DeviceModel, string DeviceType, string FWVersion, string HWRevision )
         {
-            this.nameField = Name;
-            this.deviceIDField = DeviceID;
-            this.snField = SN;
-            this.DeviceModelField = DeviceModel;
-            this.DeviceTypeField = DeviceType;
-            this.FWVersionField = FWVersion;
-            this.HWRevisionField = HWRevision;
+            this.nameField = Normalize(Name);
+            this.deviceIDField = Normalize(DeviceID);
+            this.snField = Normalize(SN);
+            this.DeviceModelField = Normalize(DeviceModel);
+            this.DeviceTypeField = Normalize(DeviceType);
+            this.FWVersionField = Normalize(FWVersion);
+            this.HWRevisionField = Normalize(HWRevision);
+        }
+
+        /// <summary>
+        /// Brings one incoming value into the stored form: null, empty and white-space-only
+        /// strings become null, anything else loses its leading and trailing white space.
+        /// Characters inside the value, including its case, are kept as they are.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Deserialization writes the fields directly and bypasses the setters, so values that
+        /// were stored or sent before they were normalized are brought into the same form here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.nameField = Normalize(this.nameField);
+            this.deviceIDField = Normalize(this.deviceIDField);
+            this.snField = Normalize(this.snField);
+            this.DeviceModelField = Normalize(this.DeviceModelField);
+            this.DeviceTypeField = Normalize(this.DeviceTypeField);
+            this.FWVersionField = Normalize(this.FWVersionField);
+            this.HWRevisionField = Normalize(this.HWRevisionField);
         }
 
         public string Name {
@@ -51,7 +86,7 @@
                 return this.nameField;
             }
             set {
-                this.nameField = value;
+                this.nameField = Normalize(value);
             }
         }
         
@@ -60,7 +95,7 @@
                 return this.deviceIDField;
             }
             set {
-                this.deviceIDField = value;
+                this.deviceIDField = Normalize(value);
             }
         }
         
@@ -69,7 +104,7 @@
                 return this.snField;
             }
             set {
-                this.snField = value;
+                this.snField = Normalize(value);
             }
         }
 
@@ -85,7 +120,7 @@
             }
             set
             {
-                this.DeviceModelField = value;
+                this.DeviceModelField = Normalize(value);
             }
         }
 
@@ -97,7 +132,7 @@
             }
             set
             {
-                this.DeviceTypeField = value;
+                this.DeviceTypeField = Normalize(value);
             }
         }
 
@@ -109,7 +144,7 @@
             }
             set
             {
-                this.FWVersionField = value;
+                this.FWVersionField = Normalize(value);
             }
         }
 
@@ -121,7 +156,7 @@
             }
             set
             {
-                this.HWRevisionField = value;
+                this.HWRevisionField = Normalize(value);
             }
         }
     }
